Any picture loaded into the puzzle that is not square comes out distorted. generar squeezes the whole image into the square board, so a 640 by 480 photo shrinks about 30% horizontally but only about 6% vertically. Every tile, and the sample picture in the help window, shows stretched shapes. Most photos people pick from disk are not square, so this is the normal case.

The board should instead show the largest centred square of the picture, cropped evenly on the long side and scaled without distortion. Square pictures, including the built-in one, must come out exactly as they do today.

Today generar builds fondo as a ladoCuadrado by ladoCuadrado bitmap. It fills it with a single DrawImage(imagen, 0, 0, ladoCuadrado, ladoCuadrado) call. That overload scales the whole source image to the destination rectangle, width and height separately. Every tile is then cut from fondo. Whatever proportions imagen had are lost before slicing starts, and each tile carries the distortion.

The doc comment on generar says a picture of any size works. That is true only in the sense that nothing fails. The main form hands generar a bitmap read straight from a file the user picked, so the input really can be any shape.

Take a 640 by 480 photo on a 450 pixel board. The horizontal scale is 450/640, about 0.70. The vertical scale is 450/480, about 0.94. A circle in the photo becomes an upright ellipse roughly three quarters as wide as it is tall. A 480 by 640 portrait suffers the same the other way round.

The fix is to pick a square piece of the source and scale only that. I want the largest centred square. The tiles then show as much of the picture as a square board can without distortion, and the subject, usually near the middle, stays on the board.

The side of that square is the smaller of imagen.Width and imagen.Height. The offset on the long axis is half the difference. For 640 by 480 that gives the source rectangle at 80,0 with side 480, scaled by 450/480 on both axes. For a 480 by 640 portrait it gives 0,80 with side 480.

When the difference is odd, integer division puts the spare pixel on the right or bottom. For 641 by 480 the offset is 80, leaving 81 pixels to the right. A one-pixel bias is invisible, and it keeps the rectangle in whole pixels.

I use the DrawImage overload that takes a destination Rectangle, a source Rectangle and GraphicsUnit.Pixel. The tile loop already calls that form on fondo. With GraphicsUnit.Pixel, the source rectangle is read in imagen's own pixels, whatever resolution the file declares. That is exactly what the crop arithmetic works in.

I put the square computation in a small private method, cuadradoCentral, rather than inline. That keeps the drawing call in the same shape as the tile-cutting call, and gives the odd-difference rule a doc comment. The file imports no System namespace, so I use a ternary for the minimum rather than reaching for Math.

Another option is to letterbox: scale the whole picture by the smaller factor and pad the rest with a colour. For a sliding puzzle that wastes tiles on empty bands. The black hole tile would also be hard to tell apart from a black band. Cropping is the better fit.

Squares must not change. For a 300 by 300 image the source rectangle is 0,0,300,300. Drawing it into 0,0 at ladoCuadrado on each side is the same operation as before. The built-in foto1, any square file, and the checks that compare fondo pixels with tile pixels on a 4 by 4, 300 pixel board therefore see identical results.

The lime pixel check on celdas[8] also stays as it is if its picture is square, which I expect. A new test should load a clearly non-square bitmap, say 400 by 300 with a distinct colour in the left and right 50-pixel strips. It should assert that neither colour appears anywhere in fondo. It should also check that a pixel at the centre of the source ends up at the centre of fondo.

The integer-division comment further down stays true. fondo is still ladoCuadrado on each side, and the tiles still cover anchoCelda times numero of it. cambiaPosiciones and the board arrangement are untouched.

Several comments do change. The file header says generar scales the picture to the board size, and generar's own doc comment says the same; both need to say that a centred square is taken first. The fondo field has no description today. It is worth stating that it now holds the cropped, scaled square, because the main form assigns it before calling generar and the help window paints it as the sample picture. After the change, that sample matches what the tiles show rather than a distorted copy of the file.

@@ -1,9 +1,11 @@
 /*
  * Cuts a square picture into a grid of bevelled tile bitmaps and keeps the board arrangement for a
- * sliding-tile puzzle. generar scales the picture to the board size, loads the digit, label,
- * signature and icon images by resource name, slices the tiles and resets the board to solved
- * order. cambiaPosiciones slides one tile into the empty slot. posiciones and celdas are public
- * and the form reads and changes them directly, so generar must run before either is used.
+ * sliding-tile puzzle. generar takes the largest centred square of the picture and scales it to
+ * the board size, so a picture that is not square is cropped rather than stretched; it also loads
+ * the digit, label, signature and icon images by resource name, slices the tiles and resets the
+ * board to solved order. cambiaPosiciones slides one tile into the empty slot. posiciones and
+ * celdas are public and the form reads and changes them directly, so generar must run before
+ * either is used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 
 internal class Funciones {
 
+    /// <summary>
+    /// The board-sized copy the tiles are cut from: the largest centred square of the picture,
+    /// scaled to ladoCuadrado on each side without changing its proportions.
+    /// </summary>
     public Bitmap fondo;
     /// <summary>
     /// Maps each board slot to a tile: posiciones[slot] names the tile drawn there, and the value
@@ -42,7 +48,9 @@
 
     /// <summary>
     /// Rebuilds every piece of state for a num by num grid on a lado pixel board. Tiles are cut
-    /// from the scaled copy in fondo, not from imagen, so a picture of any size works.
+    /// from the scaled copy in fondo, not from imagen, so a picture of any size works. Only the
+    /// largest centred square of imagen goes into fondo: a wider picture loses equal strips on
+    /// the left and right, a taller one at the top and bottom, and neither is distorted.
     /// </summary>
     public void generar(int num, int lado, Bitmap imagen) {
         Pen blanco = new Pen(Color.White, 1);
@@ -73,8 +81,14 @@
          
          Graphics  gFondo;
       
+         // A 640 by 480 picture gives the source square 80,0 with side 480, which is then scaled
+         // to ladoCuadrado on both axes alike, so the picture keeps its proportions. A square
+         // picture uses all of itself, exactly as a plain stretch would.
          gFondo   = Graphics.FromImage(fondo);
-         gFondo.DrawImage(imagen, 0, 0, ladoCuadrado, ladoCuadrado);
+         gFondo.DrawImage(imagen,
+            new Rectangle(0, 0, ladoCuadrado, ladoCuadrado),
+            cuadradoCentral(imagen),
+            GraphicsUnit.Pixel);
          gFondo.Dispose();
 
          posiciones   = new int[num*num];
@@ -131,6 +145,18 @@
      } // fin de generar();
 
   /// <summary>
+  /// Returns the largest square that fits in imagen, centred, in imagen's own pixels. When the
+  /// width and height differ by an odd number the spare pixel is left on the right or bottom:
+  /// 641 by 480 gives the square at 80,0 with side 480.
+  /// </summary>
+  Rectangle cuadradoCentral(Bitmap imagen) {
+     int lado = imagen.Width < imagen.Height ? imagen.Width : imagen.Height;
+     int x    = (imagen.Width  - lado) / 2;
+     int y    = (imagen.Height - lado) / 2;
+     return new Rectangle(x, y, lado, lado);
+  } // fin de cuadradoCentral
+
+  /// <summary>
   /// Moves the neighbour of the empty slot into it: Movimiento 0 takes the right neighbour, 1 the
   /// left, 2 the one above and 3 the one below. Any other value, or a move off the edge, changes
   /// nothing. Returns the empty slot's index from before the move.
